Selecting a pour break can leave the object in a state that does not match the host. When the host returns anything other than exactly one mesh, Select reports success while Polymesh still holds the geometry from before the call. When the returned lists are shorter than the returned counts, Select throws after the identity fields have already been overwritten. After a successful Select, Polymesh should hold the returned mesh, or nothing if there is no single mesh. If the returned geometry does not hold together, Select should return false and leave the object as it was.

The contract I start from is the comment on SelectInstance: on success the whole object is overwritten from the returned struct, including a rebuilt Polymesh. The code does not keep that promise. SelectInstance calls FromStruct, which returns nothing, and then sets selectSucceeded to true regardless of what happened inside. FromStruct has at least one path where no mesh is rebuilt, and its caller has no way to learn about it.

That path is the count check. FromStruct copies the base fields first, imports the two lists, and returns early if nPolymeshes is not 1. The comment there admits that Polymesh keeps its previous value although the base fields are already updated. So a caller sees a true result and an object whose identity part is fresh and whose geometry is old. If that caller then goes on to Modify, which builds the struct from the object and exports it, the old geometry probably goes back to the host as if it were current.

The second weakness is in the slicing. The offsets and lengths come from nPolymeshFaces and nPolymeshLoops, and nothing compares them with the length of Ints before GetRange runs. Take one mesh with 2 faces and 3 loops, where the integer list arrives with only 5 entries. VerticesPerWire asks for 3 entries starting at index 4, which runs past the end, so the call throws. By then the base fields have already been replaced, and the object is half updated with no result for the caller to test.

For the count that is not 1, I considered returning false, but I prefer to clear Polymesh and keep the true result. The host did find the object, and its base fields are valid. The object factory creates a pour break with no arguments, so its Polymesh is presumably null before any Select; for such an object a count of 0 yields true with a null mesh today, and it yields the same afterwards. Only an object that already carried a mesh sees a difference, and that difference is the point: with a count of 0 it ends with null instead of the earlier geometry.

Lists that contradict the counts are a different matter. There a mesh is announced and cannot be read, so null would wrongly say that there is none. I make FromStruct return a bool and let SelectInstance pass that on as its result. Wrapping the method in a catch would be shorter, but it would also swallow unrelated failures, and it would miss contradictions that never throw, such as a loop total larger than what the faces use.

To leave the object as it was on failure, the base copy has to move. It now runs either in the branch without a single mesh or after Polymesh has been assigned from the rebuilt FacetedBrep, so every return of false comes before any write to this object. The price is that base.FromStruct runs after ImportIntList and ImportPointList instead of before them. It probably only copies fields out of the struct, but that still has to be checked, because a base method that pulled lists of its own would care about the order.

The checks come in two steps, since the slices themselves must be safe to take. First I compare Ints.Count with the two header entries plus the faces plus the loops, and refuse negative counts. In the example that sum is 7, and a list of 5 entries now gives false before any GetRange. Once the slices exist, a small private helper looks at their contents: each face needs at least one loop, its outer one, and the loops per face must add up to the number of loop sizes.

The helper then walks the loop sizes against the indices that are available. Suppose the same 2 faces have 2 and 1 loops with sizes 4, 3 and 3, so 10 indices are needed, but only 8 arrive. The header and the slices are fine at 15 entries in total. After the first two loops 7 indices are used and 1 remains, the third loop wants 3, and the helper answers false. With all 10 present, each naming a known vertex, it answers true and the mesh is built as before.

The last check is that each index that is read lies from 0 up to, but not including, the number of points. With 7 points an index of 7 is refused. This relies on indices being zero-based into the vertex array handed to FacetedBrep, which is probably the convention, and worth confirming against a real returned mesh. Without it a short point list would pass unnoticed and give a mesh that refers to vertices it does not have.

I deliberately stay tolerant in two places. Integers left over after the last loop are ignored, because the index slice already takes everything to the end of the list, and I cannot rule out that the host pads it. I also do not compare the two leading entries with nPolymeshFaces and the point count, since the rebuild does not depend on them. A mesh with 0 faces and 0 loops passes every check and gives an empty mesh, so I add no new rule about empty geometry here.

Changing the return type from void to bool should not disturb other users of FromStruct, as a plain call statement still compiles. Any such caller inside the assembly would ignore a false result, though, so it is worth searching for one. The comments on the file, on SelectInstance, on FromStruct and on the count check all need to follow, since each of them describes the old outcome or leaves the new condition out.

Tests should pin four things, with a stand-in for the host delegate. A count of 0 on an object that already has a mesh gives true and a null Polymesh. The 5-entry list and the one missing two indices both give false, with identity and mesh unchanged. A face with a hole next to a plain face still comes back with the same loops. An index equal to the number of points gives false.

@@ -4,7 +4,7 @@
  * dotPolymeshObject_t with counts and pushes the mesh out as one flat integer list and one point
  * list through ListExporter. FromStruct reads both lists back and rebuilds the mesh. Insert,
  * Select and Modify each build the struct, make one export call, and treat a positive return as
- * success.
+ * success; Select also needs the returned lists to fit the returned counts.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// On success, the whole object is overwritten from the returned struct, including a
-        /// rebuilt Polymesh.
+        /// On success, the whole object is overwritten from the returned struct, and Polymesh is
+        /// either rebuilt or, when the host returned no single mesh, null. When the returned
+        /// geometry does not hold together, the result is false and this object is unchanged.
         /// </summary>
         private bool SelectInstance()
         {
@@ -93,8 +94,7 @@
             int selectResult = DelegateProxy.Delegate.ExportSelectPourBreak(ref output);
             if (selectResult > 0)
             {
-                this.FromStruct(ref output);
-                selectSucceeded = true;
+                selectSucceeded = this.FromStruct(ref output);
             }
 
             return selectSucceeded;
@@ -184,11 +184,10 @@
         /// <summary>
         /// Expects the lists that the host filled during the preceding export call; they are
         /// imported before the count check, so they are consumed even when the method bails out.
-        /// </summary>
-        internal void FromStruct(ref dotPolymeshObject_t input)
-        {
-            base.FromStruct(ref input.ModelObject);
-
+        /// Returns false, with this object untouched, when the lists do not fit the counts.
+        /// </summary>
+        internal bool FromStruct(ref dotPolymeshObject_t input)
+        {
             IntList Ints = new IntList();
             PointList Points = new PointList();
 
@@ -196,13 +195,22 @@
             ListExporter.ImportPointList(Points);
 
             int nPolymeshes = input.Polymesh.nPolymeshes;
-            // Only a single mesh is rebuilt; otherwise Polymesh keeps its previous value, although
-            // the base fields are already updated.
+            // Only a single mesh is rebuilt. With any other count Polymesh is cleared, so that it
+            // never holds geometry from before the call.
             if (nPolymeshes != 1)
-                return;
+            {
+                base.FromStruct(ref input.ModelObject);
+                Polymesh = null;
+                return true;
+            }
 
             int nFaces = input.Polymesh.nPolymeshFaces;
             int nTotalWires = input.Polymesh.nPolymeshLoops;
+            // The list must at least reach the end of the loop sizes, or the slices below would
+            // run past it.
+            if (nFaces < 0 || nTotalWires < 0 || Ints.Count < 2 * nPolymeshes + nFaces + nTotalWires)
+                return false;
+
             // Slices mirror the layout written by ToStruct. In the example, loops per face start
             // at index 2 (length 2), loop sizes at index 4 (length 3), and indices at index 7 to
             // the end.
@@ -211,6 +219,9 @@
             IntList WiresPerFace = new IntList(Ints.GetRange(2 * nPolymeshes, nFaces));
             IntList VerticesPerWire = new IntList(Ints.GetRange(2 * nPolymeshes + nFaces, nTotalWires));
             IntList VertexIndices = new IntList(Ints.GetRange(2 * nPolymeshes + nTotalWires + nFaces, Ints.Count - (2 * nPolymeshes + nTotalWires + nFaces)));
+
+            if (!LoopsAreComplete(WiresPerFace, VerticesPerWire, VertexIndices, Points.Count))
+                return false;
 
             // index walks VertexIndices and wireCount walks VerticesPerWire. Both advance loop by
             // loop in the same order ToStruct wrote them: each face's outer loop, then its holes.
@@ -250,7 +261,43 @@
                 }
             }
 
+            // The base fields come last, so that no earlier exit leaves them updated on their own.
             Polymesh = new FacetedBrep(vertices, outerWires, innerWires);
+            base.FromStruct(ref input.ModelObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that each face has at least its outer loop, that the loops per face add up to
+        /// the number of loop sizes, that the loop sizes do not run past the indices, and that
+        /// every index used names an existing vertex. Integers after the last loop are ignored.
+        /// </summary>
+        private static bool LoopsAreComplete(IntList wiresPerFace, IntList verticesPerWire, IntList vertexIndices, int nVertices)
+        {
+            int nWires = 0;
+            for (int i = 0; i < wiresPerFace.Count; i++)
+            {
+                if (wiresPerFace[i] < 1)
+                    return false;
+                nWires += wiresPerFace[i];
+            }
+            if (nWires != verticesPerWire.Count)
+                return false;
+
+            int nIndices = 0;
+            for (int i = 0; i < verticesPerWire.Count; i++)
+            {
+                if (verticesPerWire[i] < 0 || verticesPerWire[i] > vertexIndices.Count - nIndices)
+                    return false;
+                nIndices += verticesPerWire[i];
+            }
+
+            for (int i = 0; i < nIndices; i++)
+            {
+                if (vertexIndices[i] < 0 || vertexIndices[i] >= nVertices)
+                    return false;
+            }
+            return true;
         }
     }
 }
